When the best-times list opens on a row far down, it scrolls there by itself at a fixed speed, and the player can only wait: every touch and key press is swallowed until it arrives. Let a touch or key press cut the wait short, so the list goes straight to the row it was heading for. The input that opened the list should not trigger this by accident, so presses in the first quarter second are still just ignored. A press used to skip must not scroll the list itself, nor leave it scrolling after release.

The automatic scroll is the only thing the list does on its own, and it costs the player time in proportion to how far down the row sits. OnEnter aims at 128 units per row and SCROLL_SPEED is 500 per second. An expected position of 3 gives a goal of -384, reached in about 0.77 seconds. A position of 20 gives -2560 if the corner limits allow it, and that takes a little over five seconds.

During that time the list refuses everything. OnEnter sets Enable to false, OnTouch only records that the touch began during the scroll and returns false, and OnKeyPressed flags the press and returns. So the input already arrives at handlers that know a scroll is running; they simply have no way to say that the player has seen enough. That is the gap to fill.

The behaviour I want is a jump to the same goal, not a cancel. The scroll exists to reveal a particular row, so stopping halfway would leave the player somewhere meaningless. The ending branch in OnUpdate already does what a skip needs: it snaps the offset, re-enables input and clears the target. I let a request flag satisfy that branch's condition alongside the two distance checks, so a skipped scroll and a finished one end through the same statements.

I consider ending the scroll directly inside the touch and key handlers and decide against it. That would set Enable back to true in the middle of input handling, and the press that asked for the skip could then probably reach something else that had been blocked a moment before. Setting m_autoScrollSkipRequested and letting the next OnUpdate act on it keeps the list disabled until the frame is processed, at the cost of at most one frame of delay.

The snap assigns the negated m_autoScrollPosition to ScrollOffsetY, while the comparison just above uses it without the negation. I leave that sign as it stands, because the natural end uses it too. One thing still has to be checked: that the ScrollOffsetY setter takes an absolute position and not a step. OnEnter probably relies on the same thing when it resets the list, but a skip takes the branch far from the goal, where a normal finish takes it close by, so a relative setter would show up here first.

An immediate skip has its own trap. The touch or key that opens this list may still be travelling through input handling when OnEnter runs, and a player who double taps would lose the animation without meaning to. So I count the running time in m_autoScrollTime and ignore requests until it reaches AUTO_SCROLL_SKIP_DELAY, 0.25 seconds. A press in that window is swallowed exactly like today and is not remembered as a pending skip; the player has to press again. For the three-row example this still leaves roughly half a second in which a skip is useful.

Any key counts, not only up and down. Someone watching a list move by itself will hit whatever is under their thumb, and every key is swallowed in that state already, so none of them loses a meaning in this list. The exception is a hidden list: OnKeyPressed takes the same early exit when Visible is false, so the request method checks visibility as well as whether a scroll is running. A press that the early exit catches only because the list is disabled for some other reason does not leave a stale request behind either.

The harder part is what happens to the skipping key afterwards. Today a single flag, m_pressedDuringAutoScroll, covers all keys, and the first release of any key consumes it. Once a press ends the scroll, holding that key while touching another becomes an ordinary thing to do, and the flag gets this wrong.

Take a player who presses Down during the scroll and keeps holding it, then presses Up once the list is enabled. Up is counted and the direction becomes -1. If Up is released first, the present code sees the flag set, clears it and returns, so the direction stays at -1 and the list keeps drifting with Up no longer held. The later release of Down cannot put that right, since it undoes a Down press that was never counted. With the swallowed keys remembered individually, the release of Up is not found among them, so it is processed normally and the direction returns to 0; the release of Down is found and ignored.

That is why I replace the flag with m_swallowedKeys, a list of Keys. A handful of entries at most makes a plain List enough, and its namespace is already imported. Two details keep it honest. A repeated press of the same key is stored only once, so one release clears it. And a press that does count removes any leftover entry for its key, because a key pressed while the list was hidden may never have its release delivered here; without that, a later genuine release would be mistaken for a swallowed one. OnEnter empties the list together with the request and the timer.

For touches nothing beyond the request is needed. The existing flag persists until the release, so the rest of the skipping gesture never drags the list, even though the scroll is over by then. OnTouch still returns false for that touch, so whoever dispatches it gets the answer it gets now. SVGParser constructs the list from a layer and a descriptor, and the constructor is untouched.

A test should pin down four things: with a position of 20, a press after 0.3 seconds puts the list on its goal and enables it at the next OnUpdate; the same press after 0.1 seconds changes nothing; a touch used to skip does not move the list when dragged; and the Down-then-Up sequence above ends with the list at rest. An undisturbed scroll should also still end by itself at the same goal.

@@ -4,7 +4,8 @@
  * index is above 0, the list disables itself and scrolls automatically in OnUpdate, re-enabling
  * once the goal is reached. Otherwise up and down keys set a direction between -1 and 1 that
  * OnUpdate applies each frame at SCROLL_SPEED. Touches and key presses that start during an
- * auto-scroll are swallowed until they are released.
+ * auto-scroll are swallowed until they are released, but once the scroll has run for
+ * AUTO_SCROLL_SKIP_DELAY they also make the list jump straight to the goal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
 		/// Scroll distance per second; OnUpdate multiplies it by dt and by the direction.
 		/// </summary>
 		private const float SCROLL_SPEED = 500.0f;
+		/// <summary>
+		/// Seconds an auto-scroll must have run before a touch or key press may skip it, so that the
+		/// input that opened the list does not skip it at once.
+		/// </summary>
+		private const float AUTO_SCROLL_SKIP_DELAY = 0.25f;
 
 		private bool m_autoScrollEnabled = false;
 		private bool m_autoScrollInProgress = false;
 		private float m_autoScrollPosition;
 		/// <summary>
+		/// Seconds the current auto-scroll has been running.
+		/// </summary>
+		private float m_autoScrollTime;
+		/// <summary>
+		/// Set by a touch or key press; the next OnUpdate then ends the auto-scroll at its goal.
+		/// </summary>
+		private bool m_autoScrollSkipRequested;
+		/// <summary>
 		/// Row index to reveal on the next OnEnter; 0 or -1 means no auto-scroll, and it goes back
 		/// to -1 when the scroll finishes.
 		/// </summary>
@@ -39,7 +53,11 @@
 		/// and release.
 		/// </summary>
 		private bool m_touchedDuringAutoScroll;
-		private bool m_pressedDuringAutoScroll;
+		/// <summary>
+		/// Keys pressed while the list was hidden, disabled or auto-scrolling; the release of each
+		/// of them is ignored as well.
+		/// </summary>
+		private readonly List<Keys> m_swallowedKeys = new List<Keys>();
 		/// <summary>
 		/// Number of counted up/down presses not yet released, so a release only reverses direction
 		/// for a press that was counted.
@@ -64,7 +82,9 @@
 		{
 			m_navigationKeyPressedNum = 0;
 			m_touchedDuringAutoScroll = false;
-			m_pressedDuringAutoScroll = false;
+			m_swallowedKeys.Clear();
+			m_autoScrollSkipRequested = false;
+			m_autoScrollTime = 0;
 			m_verticalDirection = 0;
 			ScrollOffsetY = 0;
 			if (m_expectedPosition > 0)
@@ -75,7 +95,8 @@
 				m_autoScrollPosition = -(m_expectedPosition * 128.0f);
 				m_autoScrollPosition = Tools.Clamp(m_autoScrollPosition, UpperLeftCornerY, BottomRightCornerY);
 				m_verticalDirection = 1;
-				// Disabling blocks key input until OnUpdate ends the auto-scroll.
+				// Disabling blocks key scrolling until OnUpdate ends the auto-scroll; until then a
+				// key press can only ask to skip it.
 				Enable = false;
 				m_autoScrollInProgress = true;
 			}
@@ -99,10 +120,14 @@
 			{
 				if (m_autoScrollInProgress)
 				{
-					// Ends the scroll when the offset is within 1 of the goal or has gone past it:
-					// it snaps the offset, re-enables input and clears the target.
-					if (Math.Abs(ScrollOffsetY - m_autoScrollPosition) < 1 || ScrollOffsetY < m_autoScrollPosition)
+					m_autoScrollTime += dt;
+					// Ends the scroll when a skip was requested, or when the offset is within 1 of
+					// the goal or has gone past it: it snaps the offset, re-enables input and clears
+					// the target.
+					if (m_autoScrollSkipRequested || Math.Abs(ScrollOffsetY - m_autoScrollPosition) < 1 ||
+						ScrollOffsetY < m_autoScrollPosition)
 					{
+						m_autoScrollSkipRequested = false;
 						ScrollOffsetY = -m_autoScrollPosition;
 						m_autoScrollInProgress = false;
 						Enable = true;
@@ -123,6 +148,7 @@
 				// The flag persists until the release, so that gesture's move and release are
 				// dropped too.
 				m_touchedDuringAutoScroll = true;
+				RequestAutoScrollSkip();
 				return false;
 			}
 			return base.OnTouch(touchEvent);
@@ -144,15 +170,29 @@
 			return base.OnRelease(touchEvent);
 		}
 
+		/// <summary>
+		/// Asks the next OnUpdate to end the running auto-scroll at its goal. Does nothing while the
+		/// list is hidden or before the scroll has run for AUTO_SCROLL_SKIP_DELAY.
+		/// </summary>
+		private void RequestAutoScrollSkip()
+		{
+			if (!Visible || !m_autoScrollInProgress) return;
+			if (m_autoScrollTime < AUTO_SCROLL_SKIP_DELAY) return;
+			m_autoScrollSkipRequested = true;
+		}
+
 		public override void OnKeyPressed(Keys key)
 		{
 			if (!Visible || !Enable || m_autoScrollInProgress)
 			{
-				// Any press while hidden, disabled or auto-scrolling is flagged so that its
-				// release is ignored as well.
-				m_pressedDuringAutoScroll = true;
+				// Any key pressed while hidden, disabled or auto-scrolling is remembered so that
+				// the release of that same key is ignored as well.
+				if (!m_swallowedKeys.Contains(key)) m_swallowedKeys.Add(key);
+				RequestAutoScrollSkip();
 				return;
 			}
+			// This press counts, even if the release of an earlier swallowed one never arrived.
+			m_swallowedKeys.Remove(key);
 			if (InputManager.KEYBOARD_NAVIGATION.IsUpKey(key))
 			{
 				// Opposite keys cancel: with up and down both pressed the direction ends at 0.
@@ -169,11 +209,9 @@
 
 		public override void OnKeyReleased(Keys key)
 		{
-			if (!Visible || !Enable || m_autoScrollInProgress || m_pressedDuringAutoScroll)
-			{
-				m_pressedDuringAutoScroll = false;
-				return;
-			}
+			// Only the key whose press was swallowed has its release swallowed too.
+			bool swallowed = m_swallowedKeys.Remove(key);
+			if (!Visible || !Enable || m_autoScrollInProgress || swallowed) return;
 			// Undoes its key's share: with up and down held (direction 0), releasing up gives 1
 			// and scrolls down.
 			if (m_navigationKeyPressedNum > 0 && InputManager.KEYBOARD_NAVIGATION.IsUpKey(key))
